The command loop trusts every typed line. A missing argument ("stick 1", "hold") throws an index exception. A word that is not a number ("wait soon") throws a format exception. A mistyped button name ("hold x") quietly holds the d-pad right. "pad 0" leaves an index that makes the next button command fail. There is also no way to find out which commands exist or what arguments they take.

Each bad command should be refused with a readable message and nothing acted on. Users also need a help command that lists every command with its usage, or shows the usage of one named command.

Run splits the line on spaces and switches on the first word. Every case reads its arguments straight from w[1], w[2] and so on, with no length check. "stick 1" reaches Number(w[2]) and throws IndexOutOfRangeException. "hold" with no button throws the same way. "show", "click", "load" and "device" without a name do too. Number calls float.Parse, so "wait soon" or "stick left 0" ends in a FormatException. For a loop that reads typed lines, an exception is the worst result: the caller gets no text at all, and the changes from that line are never reported.

Button names fail in a subtler way. The switch in Button has explicit cases for o, a, u, y, up, down and left, and sends everything else to DPadRight. For taps this is harmless, because Run only calls Button(w[0]) from a case that lists the eight valid words. Hold and release are different: they pass w[1] straight through. So "hold x" really holds the d-pad right, and the user has no hint that the word was wrong.

The pad command has its own hole. It stores int.Parse(w[1]) - 1, so "pad 0" stores -1. The Device getter only guards the top end, with pad < InputManager.Devices.Count. With -1 that test passes and the list is indexed at -1, which probably throws on the next tap, stick or hold. The failure shows up one command too late. The pads command has a similar edge: a negative count goes into Enumerable.Range and throws.

I want one place that knows, for every command word, what arguments it needs. That same knowledge can drive both the checks and a help listing. I am keeping it as an ordered table of word, usage line and description, not a dictionary, so that help lists commands in a sensible order. The usage line is the real data. Words in angle brackets are required and words in square brackets are optional. The number of angle-bracket words gives the minimum argument count, so "stick <x> <y>" needs two and "drag <object> [value]" needs one. The other way would be to put length checks and TryParse calls into each case. That would spread about a dozen near-identical guards through the switch. The usage text would still have to be written somewhere for help, and the two would drift apart.

The placeholder names also carry the argument type. A part named button must be one of the eight button words. The parts x, y, value and seconds must parse as floats, with the same styles and invariant culture that Number uses, so that anything the check accepts Number also accepts. The parts count and number are whole numbers with a minimum: 0 for a pad count and 1 for a pad number. Those two cases still call int.Parse, so the check uses int.TryParse with NumberStyles.Integer. For plain digits that accepts the same strings. Optional arguments are checked only when present, because the loop stops at w.Length. Words past the end of the usage line are never inspected. That keeps "type field hello world" and "choose list Two Words" working, and it keeps the documented habit of pads ignoring words after the name.

The check runs in Run right after the blank-line return and before the switch. A refused command appends its message, then the usual Changes text, and returns without entering the switch. No frames run and no input state is touched. That keeps the existing promise that every command ends with the changes it caused, and a refused command causes none. Unknown words still fall through to the switch's default with the same "unknown command:" text, because the lookup returns null for them and the check is skipped.

Some concrete cases. Today "hold x" calls Button("x"), gets DPadRight, sets it down and runs 0.2 seconds, so the right d-pad stays held. With the check it returns "unknown button: x (buttons: o a u y up down left right)" followed by the changes, and nothing is held. Today "stick 1" throws IndexOutOfRangeException at w[2]. Afterwards it returns "usage: stick <x> <y>". Today "pad 0" quietly sets pad to -1. Afterwards it returns "not a whole number from 1: 0 (usage: pad <number>)" and the selected pad stays as it was.

Once Run has validated the name, Button only ever sees the eight button words, so the default branch is reached only by "right". I am leaving the code shape alone and rewriting its comment, which today says a mistyped name falls to DPadRight. That is no longer reachable from Run. The comment on Number also claims non-numbers throw, so it needs to say that Run checks first. The Device getter's comment should say the index can no longer go negative.

Start needs thought. It routes pads through Run("pads " + pads) and drops the text. A bad pads value used to throw from int.Parse or Enumerable.Range, which at least told the caller. With the check in Run it would only produce a message that Start throws away, and the session would start with no pads named. To avoid that silent change, Start runs the same check first and throws an ArgumentException carrying the message. It does this before Engine.Reset, so a refused start leaves the previous state alone. Valid values such as the default "1" pass exactly as before. The test helper's Start(scene, pads) passes through unchanged.

The help command takes an optional command word. Without one it lists every usage line padded to a column, followed by its description, and then the button words. With one it prints that command's usage and description, or "unknown command:" if the word is not in the table. It appends to output like device does, and Changes still follows.

A few behaviour shifts for inputs that were already wrong are deliberate. "choose list" with no item used to report "list: no item '' (or not active)" and now gives the usage line, because the table marks the item as required. "drag missing abc" used to say not found and now says "not a number: abc", because arguments are checked before objects are looked up. I accept both, since each message points at a real mistake in the line.

Tests should pin down several things. Each command with a missing argument returns its usage line. A misspelled button in hold and release is refused and leaves no control held. "pad 0" and "pads -1" are refused. A non-numeric stick, touch, wait or drag value gives "not a number". Valid lines, including multi-word type and choose, behave exactly as before. "help" lists every word in the switch, and "help stick" prints the single usage. Start with a bad pads value throws ArgumentException. Keeping the table and the switch in step is a manual duty, so a test that every table word is accepted by Run without "unknown command" would catch drift.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Holds the selected pad index and the last snapshot of watched values. Start and Run both end
 /// with Changes, so each call's text holds only what differs from the state the previous call left.
+/// Run checks a known command's arguments against its usage line before acting on it, and the
+/// help command lists every command with its usage.
 /// </summary>
 public static class Host
 {
@@ -29,10 +31,59 @@
     /// printed. Changes prints only the entries past these counts.
     /// </summary>
     private static int logsSeen, eventsSeen, urlsSeen;
+    /// <summary>
+    /// Every command word with its usage line and what it does, in the order help lists them.
+    /// Words in angle brackets are required arguments and words in square brackets may be left
+    /// out. The argument names also say what is checked: button must be one of buttons, x, y,
+    /// value and seconds must be numbers, and count and number are whole numbers.
+    /// </summary>
+    private static readonly string[][] commands =
+    {
+        new[] { "up", "up", "tap the d-pad up" },
+        new[] { "down", "down", "tap the d-pad down" },
+        new[] { "left", "left", "tap the d-pad left" },
+        new[] { "right", "right", "tap the d-pad right" },
+        new[] { "o", "o", "tap Action1, with JoystickButton0 down for the same frame" },
+        new[] { "a", "a", "tap Action2" },
+        new[] { "u", "u", "tap Action3" },
+        new[] { "y", "y", "tap Action4" },
+        new[] { "hold", "hold <button>", "keep a button down until it is released" },
+        new[] { "release", "release <button>", "let go of a held button" },
+        new[] { "stick", "stick <x> <y>", "hold the left stick at x y until the next stick command" },
+        new[] { "esc", "esc", "send the Escape key release" },
+        new[] { "click", "click <object>", "send OnClick to an active object" },
+        new[] { "choose", "choose <object> <item>", "select an item of a popup list (the rest of the line)" },
+        new[] { "drag", "drag <object> [value]", "drag a slider or move local x to value, or recenter" },
+        new[] { "type", "type <field> [words]", "append words to an input field, then submit it" },
+        new[] { "touch", "touch <x> <y>", "tap one finger at screen position x y" },
+        new[] { "pads", "pads <count> [name]", "connect count pads, named name 1 to name count" },
+        new[] { "device", "device <name>", "report Android, OUYA, FireTV or GameStick" },
+        new[] { "pad", "pad <number>", "send later buttons and stick to pad number, from 1" },
+        new[] { "wait", "wait <seconds>", "run frames for a number of seconds" },
+        new[] { "show", "show <object>", "print an object's transform and component values" },
+        new[] { "load", "load <scene>", "load a scene" },
+        new[] { "quit", "quit", "call Application.Quit" },
+        new[] { "help", "help [command]", "list the commands, or show one command's usage" },
+    };
+    /// <summary>
+    /// The names hold, release and the taps accept, in the order Button maps them.
+    /// </summary>
+    private static readonly string[] buttons = { "o", "a", "u", "y", "up", "down", "left", "right" };
+    /// <summary>
+    /// Usage words whose argument must parse as a number, and those that must be a whole number of
+    /// at least the given value.
+    /// </summary>
+    private static readonly string[] numbers = { "x", "y", "value", "seconds" };
+    private static readonly Dictionary<string, int> wholeNumbers = new Dictionary<string, int> { { "count", 0 }, { "number", 1 } };
 
     // A fresh start at a scene, with the pads connected (a number, then their name).
     public static string Start(string scene, string pads = "1")
     {
+        // A bad pads value would only give a message in the Run text that is dropped below, so it
+        // is refused here, before anything is reset.
+        string problem = Check(Command("pads"), ("pads " + pads).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (problem != null)
+            throw new ArgumentException(problem, "pads");
         Engine.Reset();
         Scenes.Register();
         pad = 0;
@@ -53,7 +104,8 @@
         get
         {
             // Setup runs on every read, before the list is indexed. A pad number past the end of
-            // the list yields InputDevice.Null instead of an exception.
+            // the list yields InputDevice.Null instead of an exception, and the pad command
+            // refuses numbers below 1, so the index is never negative.
             InputManager.Setup();
             return pad < InputManager.Devices.Count ? InputManager.Devices[pad] : InputDevice.Null;
         }
@@ -61,8 +113,8 @@
 
     private static InputControl Button(string name)
     {
-        // o, a, u and y map to Action1 to Action4, then come the four d-pad directions. Any other
-        // name, including a mistyped one, falls to DPadRight.
+        // o, a, u and y map to Action1 to Action4, then come the four d-pad directions. Run checks
+        // names against buttons first, so only right reaches the default.
         switch (name)
         {
             case "o": return Device.Action1;
@@ -78,9 +130,43 @@
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same under any system locale; text that is not a
-    /// number throws.
+    /// number throws, but Run checks command arguments with IsNumber first.
     /// </summary>
     private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Whether Number would accept the text, with the same styles and culture.
+    /// </summary>
+    private static bool IsNumber(string s)
+    {
+        float value;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The table entry for a command word, or null for a word Run does not know.
+    private static string[] Command(string word) { return commands.FirstOrDefault(c => c[0] == word); }
+
+    // Checks the words of a line against the command's usage: the required count first, then each
+    // argument that is present by its name. Returns the message to show, or null when it is fine.
+    private static string Check(string[] command, string[] w)
+    {
+        string[] parts = command[1].Split(' ');
+        if (w.Length - 1 < parts.Count(p => p.StartsWith("<")))
+            return "usage: " + command[1];
+        // Words past the usage line, such as the rest of a typed text, are not checked.
+        for (int i = 1; i < parts.Length && i < w.Length; i++)
+        {
+            string part = parts[i].Trim('<', '>', '[', ']');
+            int whole;
+            if (part == "button" && !buttons.Contains(w[i]))
+                return "unknown button: " + w[i] + " (buttons: " + string.Join(" ", buttons) + ")";
+            if (numbers.Contains(part) && !IsNumber(w[i]))
+                return "not a number: " + w[i] + " (usage: " + command[1] + ")";
+            if (wholeNumbers.ContainsKey(part) && (!int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) || whole < wholeNumbers[part]))
+                return "not a whole number from " + wholeNumbers[part] + ": " + w[i] + " (usage: " + command[1] + ")";
+        }
+        return null;
+    }
 
     // Runs one command and returns what changed.
     public static string Run(string line)
@@ -92,6 +178,16 @@
         if (w.Length == 0)
             return "";
         var output = new StringBuilder();
+        // A known command with a missing or malformed argument is refused before anything runs: no
+        // frames and no state change, only the message followed by the changes as usual.
+        string[] command = Command(w[0]);
+        string problem = command != null ? Check(command, w) : null;
+        if (problem != null)
+        {
+            output.AppendLine(problem);
+            output.Append(Changes());
+            return output.ToString();
+        }
         switch (w[0])
         {
             // A tap: the button is down for exactly one Engine.Step and then up, followed by 0.2
@@ -208,7 +304,8 @@
                 output.Append(SetDevice(w[1]));
                 break;
             case "pad":
-                // Typed numbers are one-based, so "pad 2" selects device index 1.
+                // Typed numbers are one-based, so "pad 2" selects device index 1. Numbers below 1
+                // were refused by the check above.
                 pad = int.Parse(w[1]) - 1;
                 break;
             case "wait":
@@ -223,6 +320,9 @@
                 break;
             case "quit":
                 Application.Quit();
+                break;
+            case "help":
+                output.Append(Help(w));
                 break;
             default:
                 output.AppendLine("unknown command: " + w[0]);
@@ -232,6 +332,25 @@
         // added an error message.
         output.Append(Changes());
         return output.ToString();
+    }
+
+    // The help command: every command's usage and what it does, or one command's when named.
+    private static string Help(string[] w)
+    {
+        var text = new StringBuilder();
+        if (w.Length > 1)
+        {
+            string[] one = Command(w[1]);
+            if (one == null)
+                text.AppendLine("unknown command: " + w[1]);
+            else
+                text.AppendLine("usage: " + one[1] + " - " + one[2]);
+            return text.ToString();
+        }
+        foreach (string[] entry in commands)
+            text.AppendLine(entry[1].PadRight(24) + entry[2]);
+        text.AppendLine("buttons: " + string.Join(" ", buttons));
+        return text.ToString();
     }
 
     // What the stand-ins report on this device: Android (a plain phone), OUYA, FireTV or GameStick; the consoles are televisions.
